A health component that has died can never come back. Healing raises its health again, but it still reports itself as dead, and when it later drops back to zero the died listeners stay silent. That rules out respawns, extra lives or revive pickups: the player could be restored to full health and still be treated as dead. I want a deliberate way to bring a dead component back with a chosen amount of health, so that it counts as alive and its next death is reported again. Ordinary healing of a dead component should keep working exactly as it does now.

Today the `dead` flag is set in `damage` the first time `currentHealth` reaches zero, and that is the only place it is touched. The comment there says it outright: heal never clears the flag, so `isDead` stays true after healing. The flag does two jobs. It answers `isDead`, and it makes sure the died listeners fire only once. Because nothing ever resets it, death is permanent for the life of the component, even though health can climb back up.

Here is an example with maxHealth 100. `damage(100, false)` leaves health at 0, sets `dead`, and fires the died listeners. `heal(50)` then brings health to 50, but `isDead()` still returns true. A second `damage(50, false)` takes health back to 0, and the died listeners do not fire, because `!dead` is false. Player probably checks `isDead()` and then resets health with `setCurrentHealth(maxHealth)`. That pattern cannot bring a player back either, since `setCurrentHealth` never touches the flag.

One obvious fix: have `heal` clear the flag whenever health goes above zero. I would rather not. The heal and died listeners are already tested together, and callers may rely on a dead component staying dead while something like regeneration or a pickup heals it. Turning every heal into a resurrection would quietly change what those callers get. Coming back to life should be an explicit act, so I want a separate `revive(float health)` method, and `heal`, `damage` and `setCurrentHealth` should behave exactly as they do now.

Inside `revive`, I first refuse to act unless the component is dead. Reviving a living component would only be an odd heal, so it returns false and changes nothing. Next I cap the requested health at `maxHealth`. If that capped value is zero or less, I also return false. Reviving to 0 would give a component that is alive at zero health, and the next `damage(0, false)` would immediately report a second death. The same check covers a maxHealth of 0 or below, because the cap then pulls any request down to a non-positive value. When the checks pass, I clear `dead`, store the health through `setCurrentHealth` so the usual clamping applies, and fire the heal listeners. Health has gone up, so anything that redraws a health bar on heal should redraw on revive too. A separate revive listener list would mean more state and methods that nobody needs yet. The bool result tells the caller whether the revive happened.

With the new method, the example plays out differently. After the death, `revive(50)` returns true, health is 50, `isDead()` is false, and the heal listeners fire once. The following `damage(50, false)` takes health to 0, sets `dead` again, and fires the died listeners a second time. `revive(130)` on a dead component with maxHealth 100 leaves 100 health. `revive(0)` or `revive(-5)` returns false and leaves the component dead at 0. Any revive call on a living component returns false and does not touch health or listeners.

The comments need updating. The file header and the class summary both say the died listeners fire once. With this method that becomes "once per death", and I'll note that revive starts a new life. The comment in `damage` stays correct about `heal`, but it should also say that revive is the one thing that resets the flag.

EnemyBase overrides `damage` and keeps its own health. Since `dead` is private, it is probably only set when the enemy's damage path reaches the base `damage`. An enemy that never went through it would just get false back from `revive`, and the enemy's own health value would not be touched. Start only calls `setCurrentHealth(maxHealth)` and does not read or write the flag, so it is unaffected.

A test should cover these cases: a revive after death clears `isDead`, stores the capped health, and fires the heal listeners once. A second lethal hit after a revive fires the died listeners again, for a total count of two. Revive returns false, with no listener calls and no change in health, both on a living component and for a requested health of zero or less. The existing sequence, where heals after death leave `isDead` true and the died count at one, should still pass unchanged.

@@ -1,9 +1,9 @@
 /*
  * Keeps a health value clamped between zero and maxHealth and calls registered callbacks when it
  * changes. damage and heal turn negative amounts into zero, apply the change through
- * setCurrentHealth, and then call their listeners. The died listeners are called once, on the
- * first damage call that leaves health at zero. Start sets health to maxHealth, so whatever health
- * was stored before Start runs is replaced.
+ * setCurrentHealth, and then call their listeners. The died listeners are called once per life, on
+ * the first damage call that leaves health at zero; revive ends that state and starts a new life.
+ * Start sets health to maxHealth, so whatever health was stored before Start runs is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Health stays within 0..maxHealth. Damage and heal listeners fire on every call, died listeners
-/// only once. EnemyBase takes damage over and keeps its own health.
+/// only once per death; revive brings a dead component back. EnemyBase takes damage over and keeps
+/// its own health.
 /// </summary>
 public class HealthComponent : MonoBehaviour
 {
@@ -65,7 +66,7 @@
         fireDamageListeners(amount, isCritical);
 
         // Only this flag stops the died listeners from firing again on later hits at zero health.
-        // heal never clears it, so isDead stays true after healing.
+        // heal never clears it, so isDead stays true after healing; only revive resets it.
         if (currentHealth == 0 && !dead)
         {
             dead = true;
@@ -89,6 +90,37 @@
         setCurrentHealth(newHealth);
 
         fireHealListeners();
+    }
+
+    /// <summary>
+    /// Brings a dead component back with the given health, capped at maxHealth, clears the dead flag
+    /// so a later lethal damage call fires the died listeners again, and then calls the heal
+    /// listeners. Returns false and changes nothing if the component is not dead or the capped
+    /// health is not above zero. Example with maxHealth 100: revive(130) leaves 100, revive(0) fails.
+    /// </summary>
+    public bool revive(float health)
+    {
+        if (!dead)
+        {
+            return false;
+        }
+
+        if (health > maxHealth)
+        {
+            health = maxHealth;
+        }
+
+        if (health <= 0)
+        {
+            return false;
+        }
+
+        dead = false;
+        setCurrentHealth(health);
+
+        fireHealListeners();
+
+        return true;
     }
 
     public bool isDead()
